The DiSEqC device chooser takes the port it is meant for, but choosing a device always rewires the parent's first port. On any other port the new device lands in the wrong place and pushes out what was there. An empty port fails when a device is chosen.

Make the chooser work for any port of the parent, empty ones included, so a page can offer one per port. Such choosers need distinct value names and labels, and code handling a change must be able to tell which port it concerns. First-port choosers keep their name and label.

The chooser is handed a port index and keeps it in `_PortIndex`, and `OnOK` uses that index when it looks up the present occupant with `_Parent.GetPort(_PortIndex)`. Every write to the parent, however, goes to a literal 0: `parentItem.SetPort(0, pos)` in both positioner cases, `parentItem.SetPort(0, chCh)` when the device is taken out, and `parentItem.SetPort(0, sw)` for a new switch. Reading honours the port and writing does not, so the class only really works for the first port.

A concrete case shows the damage. Say the parent has lnbA on port 0 and lnbB on port 1, the chooser is built for port 1, and the user goes from None to Positioner. `oldChild` is lnbB. Today port 0 of the parent becomes the positioner, the positioner's port 0 becomes lnbB, and lnbB's parent becomes the positioner. lnbA is no longer reachable from the parent, while port 1 still holds lnbB directly, so lnbB now hangs in two places.

With the parent writes going to `_PortIndex`, the same choice leaves lnbA on port 0, puts the positioner on port 1 and lnbB under the positioner. Going back to None then takes lnbB from the positioner's port 0 and puts it on port 1 of the parent, which is the starting tree again. That round trip is the property I care about most.

The second obstacle is the empty port. When `_Current` is None and nothing occupies the port, `oldChild` is null, and both the positioner case and the new-switch case end with an unconditional `oldChild.SetParent(...)`. That throws after the parent has already received the new device, so the tree is changed but the method never reaches its end. On a first port this is probably rare, but a chooser per port makes empty ports an ordinary starting point, so supporting other ports without supporting empty ones would be half a feature.

I could replace each literal 0 with `_PortIndex` and add a null test in the two places that lack one. That is the smallest change, but the method would still spell out the same pair of steps, set the port and set the parent back, in four branches with three different orderings. The mistake here comes precisely from that repetition. I prefer one small private helper, `LinkPort`, that takes the parent, the port and the child, fills the port, and sets the child's parent only if there is a child. Each branch then says only who hangs under whom.

The zeros do not all mean the same thing, and that needs care. The port on the parent is the chooser's own port, but the port on the freshly created positioner or switch is where that device carries the item it takes over, and that one stays 0. The same holds for reading `oldChild.GetPort(0)`. So each insertion is two links: parent at `_PortIndex` to the device, and device at 0 to the adopted item.

In the positioner branch the two cases differ only in what is adopted: `oldChild` when coming from None, `oldChildOfChild` when replacing a device. One conditional expression covers that. In the None branch, `chCh` is fetched with `oldChild.GetPort(0)`, which is the value `oldChildOfChild` already holds, so I can use the latter and drop the local. For a switch the adopted item is always `oldChild`, whatever it is, and I keep that as it stands.

One detail changes for the first port when a device is replaced by a positioner: today the child's parent is set first and the parent's port last, while the helper fills the parent's port first. The final links are identical. This matters only if `SetPort` or `SetParent` does more than store a reference, which I think is unlikely, since the existing branches already call them in mixed orders, but it is worth checking.

Several choosers on one page also need to be told apart. `GetValueName` returns the fixed text "DiseqDeviceType", and two controls sharing it would probably collide wherever that name serves as a key. I keep the plain name for port 0 and add the index for others, so port 1 gives "DiseqDeviceType1". The label follows the same rule but counts from one for people: port 0 shows the localized text alone, port 1 shows it followed by " (2)". Both depend on `_PortIndex` being set before the view is created, which still has to hold in the constructor.

Whoever handles a change needs the port too. `Current` is already public, so a read-only `PortIndex` beside it is the natural counterpart. A handler shared by several choosers can read it from the chooser in question, and the event itself keeps its shape. I would rather not invent an event argument class for a single number that the chooser already knows.

The tuner properties page builds its chooser with port 0, subscribes to `OnChangeEvent` and compares `Current` with a device kind. All of that keeps compiling and gets the same value name, label and tree as before. The only difference there is that picking a device on an empty first port now succeeds instead of throwing. Whether a given parent has the requested port at all stays the caller's concern; `GetPort` and `SetPort` probably need an index the parent supports, and I do not add a range check for it.

Tests should build a parent with two occupied ports and a chooser on port 1, then go None to Positioner to None and check that port 0 never changes and port 1 ends with its first occupant, whose parent is again the tuner item. The same should be done with a switch. On an empty port, picking either device should leave it on that port with its own port 0 empty and `Current` updated. Finally, port 0 should still give "DiseqDeviceType" and the bare label, and port 1 the numbered forms.

@@ -846,6 +846,11 @@
 		private BaseTypes.EDiseqTypes _Current;
 		public BaseTypes.EDiseqTypes Current { get { return _Current; } }
 		/// <summary>
+		/// The port of the parent this chooser works on. A handler shared by several choosers can
+		/// read it to tell which port has changed.
+		/// </summary>
+		public int PortIndex { get { return _PortIndex; } }
+		/// <summary>
 		/// Positioner can be read from an existing port and is offered here as well.
 		/// GetLnbTypeFromUI maps an unknown caption back to None.
 		/// </summary>
@@ -903,12 +908,16 @@
 
 		protected override string GetValueName()
 		{
-			return "DiseqDeviceType";
+			// The first port keeps the plain name. Other ports add their index, so that several
+			// choosers on one page do not share a name.
+			return _PortIndex == 0 ? "DiseqDeviceType" : "DiseqDeviceType" + _PortIndex;
 		}
 
 		protected override string GetCaption()
 		{
-			return CPC.Loc.GetString("DiseqDevice");
+			// Ports are numbered from one for the user. Example: port 1 is labelled "... (2)".
+			var caption = CPC.Loc.GetString("DiseqDevice");
+			return _PortIndex == 0 ? caption : caption + " (" + (_PortIndex + 1) + ")";
 		}
 
 		/// <summary>
@@ -941,8 +950,20 @@
 		}
 
 		/// <summary>
-		/// Rewires the parent, the device and the device's child through port 0 of each node. It
-		/// updates _Current only at the end.
+		/// Puts child into the given port of parent and points it back at that parent. A null
+		/// child leaves the port empty.
+		/// </summary>
+		private static void LinkPort(Providers.TvSourceItem parent, int portIndex, Providers.TvSourceItem child)
+		{
+			parent.SetPort(portIndex, child);
+			if (child != null)
+				child.SetParent(parent);
+		}
+
+		/// <summary>
+		/// Rewires the parent, the device and the device's child. The device sits on port
+		/// _PortIndex of the parent and carries its own child on port 0; the other ports of the
+		/// parent are not touched. It updates _Current only at the end.
 		/// </summary>
 		public override void OnOK()
 		{
@@ -952,6 +973,7 @@
 
 			Providers.TvSourceItem parentItem = _Parent;
 			Providers.TvSourceItem oldChild = _Parent.GetPort(_PortIndex);
+			// Both are null when the port is empty; a new device then starts without a child.
 			Providers.TvSourceItem oldChildOfChild = (oldChild == null ? null :  oldChild.GetPort(0));
 			// Any device other than None needs the limit check to pass. If the check fails,
 			// _Current and the shown value go back to None, and the method returns before touching
@@ -969,30 +991,14 @@
 			if (newType == BaseTypes.EDiseqTypes.Positioner)
 			{
 				Providers.Satellite.Objects.Positioner pos = new Providers.Satellite.Objects.Positioner(parentItem);
-				if (_Current == BaseTypes.EDiseqTypes.None)
-				{
-					parentItem.SetPort(0, pos);
-					pos.SetParent(parentItem);
-					pos.SetPort(0, oldChild);
-					oldChild.SetParent(pos);
-				} 
-				else
-				{
-					if (oldChildOfChild != null)
-						oldChildOfChild.SetParent(pos);
-					pos.SetPort(0, oldChildOfChild);
-					pos.SetParent(parentItem);
-					parentItem.SetPort(0, pos);
-				}
+				LinkPort(parentItem, _PortIndex, pos);
+				LinkPort(pos, 0, _Current == BaseTypes.EDiseqTypes.None ? oldChild : oldChildOfChild);
 			} 
 			else if (newType == BaseTypes.EDiseqTypes.None)
 			{
 				// Switching to None removes the device by linking its child straight to the
 				// parent; a null child leaves the port empty.
-				Providers.TvSourceItem chCh = oldChild.GetPort(0);
-				parentItem.SetPort(0, chCh);
-				if (chCh != null)
-					chCh.SetParent(parentItem);
+				LinkPort(parentItem, _PortIndex, oldChildOfChild);
 			}
 			else
 			{
@@ -1006,10 +1012,8 @@
 				{
 					Providers.Satellite.Objects.Switch sw = new Providers.Satellite.Objects.Switch(parentItem);
 					sw.SetSwitchType(newType);
-					sw.SetParent(parentItem);
-					parentItem.SetPort(0, sw);
-					sw.SetPort(0, oldChild);
-					oldChild.SetParent(sw);
+					LinkPort(parentItem, _PortIndex, sw);
+					LinkPort(sw, 0, oldChild);
 				}
 			}
 			_Current = newType;
